A digital input of type Incrementer counts presses, but its State link text is still worded like a switch: 0, 1 and 2 read as Low, High and Error, and anything higher is reported as an unknown state. A normal count of two therefore looks like a fault. The one-line summary of such an input also leaves out its reset value.

For Incrementer inputs, show the State link as a count together with when it resets, and put the same reset information in the summary. A reset value of zero or below should read as no reset. Toggle and PushMomentary texts, negative State values, and saved and firmware data must stay as they are.

The State branch of GetLinkValueAsString casts link.CurrentValue to an int and looks it up in the enum returned by GetOutputStatesEnumType. The names are Low, High and Error, so 0 to 2 get a name with the raw number in brackets, and everything else goes to the Unknown State text. Nothing in that branch looks at Type. For a Toggle or PushMomentary input that is right, because the output is a level. For an Incrementer it is the wrong vocabulary: the simulator keeps an IncrementCount for these inputs and compares it with incResetVal, so the number on State is probably that count. The firmware side of that assumption still has to be checked.

Take an Incrementer with incResetVal at 5. A State value of 2 gives "Error [2]" today, which tells the user that something is broken after two presses. A value of 4 lands in the Unknown State text. With the type taken into account, the same values give "Count 2 (resets at 5)" and "Count 4 (resets at 5)". The reset value belongs in the text because a count on its own doesn't say how close it is to starting over.

ToString has the matching gap. It lists Type, TripLevel, Hysteresis and DebounceTime, but never incResetVal, so two Incrementers that differ only in their reset value have the same settings text. An input with a trip level of 2.5, hysteresis of 0.5 and debounce of 50 ends in "Type: Incrementer, TripLevel: 2.5V, Hysteresis: 0.5V, Debounce: 50ms". I want ", Count: resets at 5" after that, for this type only. On a Toggle or PushMomentary the setting has no meaning as a count limit, so printing it there would add noise and change text that is fine now.

The reset value has one special case. The simulator only resets when incResetVal is greater than 0, so zero or a negative number means that the count runs on. Printing "resets at 0" would be misleading. Both places therefore take their wording from one small helper, DescribeCountReset, which returns "no reset" in that case. A count of 7 with a reset value of 0 then reads "Count 7 (no reset)", and the summary ends in "Count: no reset". Sharing the helper keeps the two texts from disagreeing about what zero means.

I considered extending OutputStates or returning a different enum type for Incrementers. Neither works well: a count has no fixed set of names, and GetOutputStatesEnumType is an override that other code probably uses to offer named states, so changing its result could reach well beyond display text. Branching on Type inside the State case keeps the change to formatting. OutputStates keeps its members and only gains a comment saying which types its names describe.

The branch sits after the cast, so the count is truncated toward zero exactly as the state is now: 1.9 on an Incrementer becomes "Count 1", while on a PushMomentary it still shows High with 2 in brackets. I only take the branch when the truncated value is zero or more. A negative number isn't a count, so it continues to the existing lookup and the Unknown State text, which is a more honest answer than "Count -1". The catch is that a genuine error reported as 2 by an Incrementer would now read as a count. A bare 2 can't be told apart from a second press, so I accept that.

The helpers are private methods rather than public properties, so they add nothing to the object's JSON. No write to the firmware stream changes either, since the work is confined to two string-producing methods and a comment. Other code may show ToString in lists, where Incrementer rows will get a little longer; I would check that nothing parses that string, though it's unlikely.

Tests should pin the Incrementer link text for 0, 2 and a value above 2 with a positive reset value, then one count with a reset value of 0. A State of -1 should still give the Unknown State text. The same 0, 1 and 2 on a PushMomentary should keep their Low, High and Error wording, and its summary should still end at the debounce time. An Incrementer summary should be checked with reset values of 5 and 0. The Voltage link deserves one check on an Incrementer too, because the type must only affect State.

@@ -100,6 +100,10 @@
             [FirmwareRange(1)][Description("Voltage")] Voltage = 1,
         }
 
+        /// <summary>
+        /// Named values of the State output for the Toggle and PushMomentary types. An Incrementer
+        /// has a running count there instead, so its link text does not use these names.
+        /// </summary>
         public enum OutputStates { Low, High , Error}
 
         /// <summary>
@@ -169,8 +173,15 @@
         // Return simple type description
         public override string GetObjectTypeAsString() => "Digital Input";
 
-        // Return short name description with settings
-        public override string ToString() => $"{base.ToString()}, Type: {Type}, TripLevel: {TripLevel}V, Hysteresis: {Hysteresis}V, Debounce: {DebounceTime}ms";
+        // Return short name description with settings. The reset value only matters to an
+        // Incrementer, so the other types leave it out.
+        public override string ToString()
+        {
+            string summary = $"{base.ToString()}, Type: {Type}, TripLevel: {TripLevel}V, Hysteresis: {Hysteresis}V, Debounce: {DebounceTime}ms";
+            return Type == DigitalType.Incrementer
+                ? $"{summary}, Count: {DescribeCountReset()}"
+                : summary;
+        }
          
         [JsonIgnore] public float State => GetOutputValue((int)OutputIndex.State);
         [JsonIgnore] public float CurrentVoltage => GetOutputValue((int)OutputIndex.Voltage);
@@ -187,6 +198,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes when the Incrementer count starts over. A reset value of zero or below means
+        /// the count is never reset, so it is not shown as a limit.
+        /// </summary>
+        private string DescribeCountReset()
+        {
+            return incResetVal > 0 ? $"resets at {incResetVal}" : "no reset";
+        }
+
+        /// <summary>
+        /// Formats the live State value of an Incrementer as a count with its reset setting.
+        /// </summary>
+        private string FormatIncrementerCount(int count)
+        {
+            return $"Count {count} ({DescribeCountReset()})";
+        }
+
         protected override string GetLinkValueAsString(OutPutLink link)
         {
             if (link == null)
@@ -200,13 +228,18 @@
             {
                 case OutputIndex.State:
                     // Casting the float truncates toward zero, so a live value of 1.9 shows as
-                    // High and the bracketed raw value shows 2.
+                    // High and the bracketed raw value shows 2. An Incrementer shows Count 1.
                     int state = (int)link.CurrentValue;
+                    // A negative value is not a count, so it is left to the state lookup below.
+                    if (Type == DigitalType.Incrementer && state >= 0)
+                    {
+                        return FormatIncrementerCount(state);
+                    }
                     Type? enumType = GetOutputStatesEnumType();
                     if (Enum.IsDefined(enumType, state))
                     {
-                        // Any value outside Low, High and Error (0 to 2) falls through to the
-                        // Unknown State text.
+                        // Any value that gets here and is outside Low, High and Error (0 to 2)
+                        // falls through to the Unknown State text.
                         return $"{PDMobjBaseClass.GetEnumDescription((Enum)Enum.ToObject(enumType, state))} [{link.CurrentValue:F0}]";
                     }
                     else
